A timed adventure round keeps losing time while the application is in the background. If a call comes in with twelve seconds left and lasts longer than that, the player returns to a round that is already over, and whatever score stood at that moment is sent. The round should stop while the application is paused and go on with the time it had left. It must not stay open without end, so allow at most five minutes of such breaks per round, with anything beyond that counting as play time. A round whose time is already up should finish as it does today.

The round is measured against a fixed moment. Start sets _endTime to the current UTC time plus the configured GameDuration, and nothing moves that moment afterwards. Update then looks at the cached remaining time, refreshes it while it is positive, and once it is no longer positive goes on to complete the game. That is a sound way to time a round as long as the player is actually there for all of it.

On a phone that is often not the case. When the application goes to the background, Unity stops issuing frames, so nobody can play, but the UTC clock carries on. The time away is taken out of the round in full, because the only thing compared is the current time against _endTime. The class has no reaction to the application being paused, so the loss is built into the design rather than being a slip in one condition.

Take a round with 12 seconds left when a call comes in, and suppose the player is back after 40 seconds. Under the present lines the cached value is still positive on return, so Update refreshes it and gets 12 minus 40, which is minus 28. The next frame takes the other branch, sets _countFinish and calls ChangeStateToComplete. The player gets no further shot, and the round is spent.

The cure I want is to treat the break as time that does not belong to the round. When the application is paused I note the moment, and when it comes back I push _endTime forward by the length of the break. In the same example _endTime moves 40 seconds later, the refreshed remaining time is 12 seconds again, and Update carries on in its usual branch. The deadline remains the single source of truth, so the refresh of the countdown needs no rework.

The other obvious route is to drop the deadline and subtract Time.deltaTime from a remaining value each frame, since _mDeltaTime already accumulates it for the refresh rate. That would survive a break almost for free, but it changes how every ordinary round is timed. Time.deltaTime is capped by Unity's maximum delta and follows the time scale, so a long hitch or a slow motion effect would stretch the round. I prefer to leave an uninterrupted round exactly as long as it is now.

An unlimited hold has its own problem. A player could leave the application overnight and come back to a round that was opened many hours earlier, and the server probably has its own view of how long a game may stay open, which would have to be checked there. I therefore give each round an allowance of 300 seconds, shared by all its breaks. Time beyond the allowance is simply not credited, so it runs off the round as it does today.

With numbers: 12 seconds left and a break of 320 seconds. The credit is capped at 300, _endTime moves by 300 seconds, and the remaining time comes out at minus 8, so the round completes on the first Update after the return. With the earlier break of 40 seconds, the allowance falls to 260 and a later interruption draws on what is left. Starting the allowance afresh in Start keeps it tied to the round and not to the application.

The single _countFinish flag cannot express this any more. The round can be not yet started, running, held or finished, and the pause callback must behave differently in each. I replace the flag with a small private enum, RoundPhase, and one field, _phase. Two booleans would also do, but they would permit combinations such as held and finished at once that mean nothing. The flag is private, so no other class can depend on it.

Update has to respect the held phase explicitly. Unity documents that one extra frame may be issued after OnApplicationPause(true), so that a game can draw its paused state. If Update ran the countdown in that frame it could refresh against a deadline that is about to be moved. Returning at once unless the phase is Running covers that frame, and it also replaces the old guard that let the score go out only once, because the phase becomes Finished before the network call. That extra frame is also a reason to refresh the label as the hold begins: the figure left on screen is then the time the player will come back to.

A round whose time has already run out should not be held. If the deadline passes just before the pause, holding would keep the completion back until the player returns, for no benefit at all. HoldRound therefore compares _endTime with the current time first and does nothing when the deadline has been reached. The phase stays Running and Update finishes the round at the next opportunity, as it does now. Once the phase is Finished, a pause during the pending request has no effect on the clock either.

Repeated or unmatched callbacks need to be harmless. Some Unity versions send OnApplicationPause(false) at startup, possibly before Start has run; ResumeRound ignores anything that is not Held, so that call does nothing. A second pause in a row does not overwrite _heldAt, because the phase is no longer Running. The opposite case, a return message that never reaches the view because its object is inactive at that moment, would leave the round held for good, so OnEnable calls ResumeRound as well. On the very first OnEnable the phase is still Waiting and the call is a no-op.

I deliberately do not hold the round merely because the view is disabled. The shooting itself probably runs on a separate object, so stopping the clock there could hand the player free shooting time. When the application is paused no frames run, and that concern does not arise. For the same reason I react to OnApplicationPause and not to loss of focus, which can happen while the game is still being drawn and played.

For the rest of the program the class keeps its public fields and callbacks. The start controller fetches this component from the instantiated adventure object, and that continues to work unchanged. What it may notice is timing: after a break, onReward or onFail can arrive later than GameDuration after the start, by up to the five minutes of allowance. Anything that assumes a fixed upper bound on the round would need checking, though I doubt such code exists.

A test should pin the two worked examples: a 40 second break with 12 seconds left resumes with 12 seconds, and a 320 second break ends the round on the next Update. It should also cover two breaks that together exceed 300 seconds, a pause after the deadline has passed, and a stray OnApplicationPause(false) before Start. Because the code reads DateTime.UtcNow directly, a play mode test would have to use short rounds and real waits, or set the private _heldAt and _endTime through reflection. Finally, it is worth asserting that the request goes out exactly once after a resumed round, since that guarantee now rests on _phase.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed adventure shooting round. Start opens the 3D ShootView window, attaches and wires
  * an AdventureShootController, resets the score and sets the end time from the configured
- * duration. Update refreshes the countdown until it reaches zero. Then, once, it completes the
+ * duration. Update refreshes the countdown until it reaches zero. While the application is paused
+ * the round is held, for at most MaxHoldSeconds in total, and afterwards it goes on with the time
+ * it had left. When the countdown has reached zero, Update completes, once, the
  * game, sends the score to the network and shows a busy overlay. On reply or error it hides the
  * overlay, closes the view and invokes onReward or onFail.
  */
@@ -14,6 +16,24 @@
 {
 		public class AdventureViewMoneyUser : MonoBehaviour
 		{
+				/// <summary>
+				/// Stages of one round. Only a Running round counts down, and only a Running
+				/// round can be held or finished.
+				/// </summary>
+				private enum RoundPhase
+				{
+						Waiting,
+						Running,
+						Held,
+						Finished
+				}
+
+				/// <summary>
+				/// Longest time, summed over all breaks of one round, that is not counted as
+				/// play time. Anything beyond it runs off the round.
+				/// </summary>
+				private const double MaxHoldSeconds = 300;
+
 				private GameObject _shootView;
 				/// <summary>
 				/// Cached remaining time, changed only by SetCoolDownLabel. Update tests this
@@ -23,7 +43,11 @@
 				DateTime _endTime;
 				public Text CountDownTime;
 				private float _mDeltaTime;
-				private bool _countFinish=false;
+				private RoundPhase _phase = RoundPhase.Waiting;
+				// Moment the current break began; meaningful only while the round is held.
+				private DateTime _heldAt;
+				// What is left of MaxHoldSeconds for this round.
+				private TimeSpan _holdAllowance;
 				public GoalSetting PlayerGoalSetting;
 				public Text ScoreText;
 				public Action<Module.Game.GameReward> onReward;
@@ -36,6 +60,8 @@
 					PlayerGoalSetting.currentScore = 0;
 
 						_endTime = DateTime.UtcNow.AddSeconds (MoneyUserGameConfig.Instance.GameDuration);
+						_holdAllowance = TimeSpan.FromSeconds (MaxHoldSeconds);
+						_phase = RoundPhase.Running;
 						SetCoolDownLabel();
 				}
 
@@ -50,10 +76,50 @@
 					// Paired with the removal in OnDisable, so goal updates reach this view only
 					// while it is enabled.
 					Singleton<NotificationController>.Instance.AddNotificationListener(NotificationId.GoalNotification, OnGoal);
+					// An inactive view may miss the end of an application pause; without this the
+					// round would stay held for good.
+					ResumeRound ();
 				}
 
 				void OnDisable() {
 					Singleton<NotificationController>.Instance.RemoveEventListener(NotificationId.GoalNotification, OnGoal);
+				}
+
+				void OnApplicationPause (bool paused)
+				{
+					if (paused) {
+						HoldRound ();
+					} else {
+						ResumeRound ();
+					}
+				}
+
+				void HoldRound ()
+				{
+					DateTime now = DateTime.UtcNow;
+					// A round whose time is already up is not held, so its score is not kept back.
+					if (_phase != RoundPhase.Running || _endTime <= now) {
+						return;
+					}
+					_phase = RoundPhase.Held;
+					_heldAt = now;
+					// The label keeps this value during the break.
+					SetCoolDownLabel ();
+				}
+
+				void ResumeRound ()
+				{
+					if (_phase != RoundPhase.Held) {
+						return;
+					}
+					// The end time moves by the length of the break, as far as the allowance
+					// goes: 12 seconds left before a 40 second break are 12 seconds after it.
+					TimeSpan away = DateTime.UtcNow - _heldAt;
+					TimeSpan credit = away < _holdAllowance ? away : _holdAllowance;
+					_holdAllowance -= credit;
+					_endTime += credit;
+					_phase = RoundPhase.Running;
+					SetCoolDownLabel ();
 				}
 
 				void OnGoal (Notification notification)
@@ -79,6 +145,12 @@
 				// Update is called once per frame
 				void Update ()
 				{
+					// Unity may issue one more frame after the pause message, so a held round has
+					// to be skipped here as well as a finished one.
+					if (_phase != RoundPhase.Running) {
+						return;
+					}
+
 					if (_coolDownRemainTime.TotalSeconds > 0f) {
 						this._mDeltaTime += Time.deltaTime;
 
@@ -89,10 +161,10 @@
 							this._mDeltaTime -= 0.01f;
 						}
 					}
-					else if (!_countFinish) {
-						// Set before the network call so later frames skip this branch and the
-						// score is sent only once.
-						_countFinish = true;
+					else {
+						// Set before the network call so later frames return early and the score
+						// is sent only once.
+						_phase = RoundPhase.Finished;
 						MonoSingleton<GameController>.Instance.ChangeStateToComplete ();
 						Bridge.Data.PlayGameRequest request = new Bridge.Data.PlayGameRequest () {
 							game_id = GameInfo.game_id,
